Picking up an ice, mad or double ball while that same effect is still running restarts its timer instead of adding to it. With a five-second ice, a second ice ball taken two seconds before the first runs out leaves only five seconds of ice, so those two seconds are simply lost. Designers want a setting on the boss to make repeated pickups add their duration to the time left, with an optional upper limit so the effects cannot be stacked forever. The current restart behaviour must stay the default.

Today each of the three pickup methods on the boss does the same thing. It sets its flag, then writes its end time as Time.time plus that ball's duration from DataCtrl.Instance.bonusBalls at index 1, 2 or 3. The old end time is never read, so a second pickup replaces it outright. Update then compares Time.time against iceEnd, madEnd and doubleEnd and clears each flag once its time is up.

That makes a repeat pickup worth less than a first one whenever the effect is still running. The player only gets back to a full duration. For ice this matters more than for the others. While isIced holds during BOSSING, Update pushes nextCommSkill and nextSkill forward by Time.deltaTime every frame, so each lost second of ice is also a second the boss gets back to cast skills.

What is wanted is an option, not a change of rule. I add two public fields beside showPos and moveTime so they can be set in the inspector. stackEffects is a bool that defaults to false. maxEffectTime is a float that defaults to 0, where zero or less means no limit. With the defaults, every pickup must give exactly the end time it gives today. That keeps the current game feel unless a designer asks for stacking.

The three methods are nearly the same, so I put the arithmetic in one private helper, EffectEnd. It takes the effect's current flag, its current end time and the new duration, and returns the new end time. I considered writing the check inline three times, but the cap makes the rule a few lines long, and three copies could drift apart. A helper that takes the flag and end time as arguments keeps the existing fields exactly as they are. Callers such as MyGame.createEnemy users and whatever reads IsMad and IsDouble see no change in the public surface except the two new fields.

Inside the helper, the time left counts only when stacking is on, the flag is set, and the end time still lies ahead of Time.time. The last condition matters because of ordering within a frame. A pickup can arrive after the end time has passed but before Update has cleared the flag. In that case the effect is really over, and a negative remainder must not shorten the new duration. So the time left is zero unless currentEnd > Time.time. The total is that time left plus the duration.

For the cap, I hold the total to maxEffectTime only when stacking is on and the cap is positive. I clamp to Mathf.Max(maxEffectTime, duration), not to maxEffectTime alone. If a designer sets a cap below a ball's own duration, a pickup should never give less than a fresh pickup would. The cap is there to limit stacking, not to cut single effects short. Without stacking the cap does nothing, so a cap left set on its own cannot change today's behaviour.

One ordering detail in the callers needs care. Today Ice sets isIced = true before it computes iceEnd. If I kept that order and passed isIced into the helper, the flag would always read true, and a fresh pickup could treat a stale end time as time left. The currentEnd > Time.time test would still save it, but that is fragile. So each method now computes the end time first and sets its flag afterwards. The comment about bonusBalls indices 1, 2 and 3 stays on Ice, because the indices do not change.

The shield is not affected. It comes from CastSkill for a skill of skillType 1, not from a pickup, and it keeps writing shieldEnd as Time.time plus skill.time. ReleaseAllSkills also needs no new logic. It already sets all four flags to false, so the next pickup after a boss defeat finds its flag cleared and starts a fresh duration even with stacking on. Someone reading that method later might wonder whether stale end times could leak into stacking, so I add a sentence to its opening comment saying the cleared flags are what make this safe. The header comment of the class says that Ice, Mad and Double set timed flags that Update clears. I extend it to say that with stackEffects a repeat pickup adds to the time left, up to maxEffectTime.

Take an ice duration of 5 seconds with a pickup at t = 10. Today and under the new lines the end time is 15. A second pickup at t = 13 today gives 13 + 5 = 18. With stackEffects off it still gives 18. With stackEffects on and no cap, the time left is 2, the total is 7, and the end time is 20. With maxEffectTime = 6, the total of 7 is over 6, so it becomes Max(6, 5) = 6 and the end time is 19. With maxEffectTime = 3, the total becomes Max(3, 5) = 5 and the end time is 18, the same as a restart. That shows the floor at one full duration.

Now take a pickup at t = 16 after the first ice ended at 15, but in a frame where Update has not yet run. isIced is still true and iceEnd is 15. Since 15 is not greater than 16, the time left is zero and the end time is 21, the same as today. The frozen skill timers follow from this without extra work. Because Update keeps adding deltaTime for as long as isIced holds during BOSSING, a stacked ice of 7 seconds simply holds the boss's skills for 7 seconds.

Tests should pin down four things. The defaults must reproduce today's end times exactly for all three effects. Stacking must sum the time left with the new duration. The cap must clamp a stacked total but never drop below one duration. A pickup after the end time has passed must start fresh even while the flag is still set. A further case should check that after ReleaseAllSkills a pickup gets exactly one duration. Each of the three public methods should be covered, because each passes its own flag and field into the helper, and swapping two of them would be an easy slip.

Nothing a current caller passes changes. Ice, Mad and Double keep their signatures, and IsMad and IsDouble keep returning the flags. Scene setup that adds the component and sets showPos still compiles, and it gets the non-stacking default. StartBossing is untouched. The new fields are plain serialised values with defaults, so scenes and prefabs saved before this pick up false and 0 with no migration.

@@ -4,7 +4,8 @@
  * skill timers, which Update fires while that status holds. Bullet triggers take the current fire
  * power off its life; at zero it drops all effects, clears the balls, tweens back to the position
  * recorded in Awake and turns off the canvas's progress mode. Ice, Mad and Double set timed flags
- * that Update clears when they run out, even outside BOSSING.
+ * that Update clears when they run out, even outside BOSSING. With stackEffects set, a repeat pickup
+ * adds its duration to the time left instead of restarting it, held to maxEffectTime when positive.
  */
 using System.Globalization;
 using UnityEngine;
@@ -17,6 +18,12 @@
     // Where the boss stands during its stage; it waits at its starting position (out of view) otherwise.
     public Vector3 showPos = new Vector3(0, 3.5f, 0);
     public float moveTime = 1f;
+    // When true, picking up an ice, mad or double ball while that effect is still running adds its
+    // duration to the time left instead of restarting the timer from now.
+    public bool stackEffects = false;
+    // Upper bound in seconds on the time left of a stacked effect; zero or less means no bound. It
+    // never cuts a pickup below its own duration and has no effect without stackEffects.
+    public float maxEffectTime = 0f;
 
     private Vector3 hidePos;
     private float life;
@@ -158,21 +165,41 @@
 
     public void Ice()
     {
+        // bonusBalls indices 1, 2 and 3 hold the ice, mad and double durations.
+        // The end time is worked out before the flag is set, so a fresh pickup is not taken as a repeat.
+        iceEnd = EffectEnd(isIced, iceEnd, DataCtrl.Instance.bonusBalls[1].time);
         isIced = true;
-        // bonusBalls indices 1, 2 and 3 hold the ice, mad and double durations.
-        iceEnd = Time.time + DataCtrl.Instance.bonusBalls[1].time;
     }
 
     public void Mad()
     {
+        madEnd = EffectEnd(isMad, madEnd, DataCtrl.Instance.bonusBalls[2].time);
         isMad = true;
-        madEnd = Time.time + DataCtrl.Instance.bonusBalls[2].time;
     }
 
     public void Double()
     {
+        doubleEnd = EffectEnd(isDouble, doubleEnd, DataCtrl.Instance.bonusBalls[3].time);
         isDouble = true;
-        doubleEnd = Time.time + DataCtrl.Instance.bonusBalls[3].time;
+    }
+
+    // Returns the new end time of an effect that lasts duration seconds. Without stacking, or when the
+    // effect is not running, it lasts duration seconds from now. With stacking, the duration is added
+    // to the time still left, and the total is held to maxEffectTime (but never below duration).
+    private float EffectEnd(bool active, float currentEnd, float duration)
+    {
+        float remaining = 0f;
+        // An end time already passed counts as over even if Update has not cleared the flag yet.
+        if (stackEffects && active && currentEnd > Time.time)
+        {
+            remaining = currentEnd - Time.time;
+        }
+        float total = remaining + duration;
+        if (stackEffects && maxEffectTime > 0 && total > maxEffectTime)
+        {
+            total = Mathf.Max(maxEffectTime, duration);
+        }
+        return Time.time + total;
     }
 
     public bool IsMad()
@@ -188,6 +215,7 @@
     public void ReleaseAllSkills()
     {
         // EnemysPool's ice is released only when set, while all four particle releases always run.
+        // Clearing the flags also means the next pickup starts a fresh duration even with stackEffects.
         if (isIced)
         {
             EnemysPool.Instance.releaseIce();
